The lightning chain tooltip tells the player that damage decays by a negative amount. The wording already says the damage is reduced, but the figure after it carries a minus sign too, so the sentence can be read as the chain growing stronger with each bounce. The tooltip should state the size of the loss as a plain positive percentage. The chain's actual damage, and every other figure in the text, must stay as they are.

The tooltip ends with "伤害衰减", which says that damage decays, followed directly by the value stored under lightningChainReduction. That value is set to -0.3f. So the loss is expressed twice, once by the word and once by the sign, and the two cancel out when read literally. I don't have the formatting done by P() confirmed, but from the way it is used on the chance and the attack rate it is probably a plain percentage conversion that keeps the sign.

The smallest-looking remedy would be to store 0.3f and leave the text alone. I don't want that. The property is handed to skill C511001, and whatever resolves the chain there probably applies the number as a signed change to damage, with a negative number meaning less. Storing a positive number could then turn the decay into growth, which is a balance change caused by a text fix. Rewording the sentence to something neutral like "damage change" would also work, but "伤害衰减" is the clearer phrase for a player. The mistake is in the presentation, so I turn the sign over in the tooltip only and keep -0.3f exactly as it is passed today.

With the stored -0.3, the present text hands -0.3 to P(), so the last clause should come out as "伤害衰减-30%". After the change it hands over 0.3, and the clause should read "伤害衰减30%". The link count is a useful contrast: it is stored as 5 and shown through the same K and S calls without any sign handling, so it still reads "弹射5次". The chance and attack rate also go through unchanged, because both are amounts the sentence states directly and neither has a sign that conflicts with its wording.

I negate the value rather than taking its absolute value. Should the stored number ever become positive, meaning the chain gains damage per bounce, an absolute value would still present it as a loss and hide the mismatch. Negation would show a negative decay, which is awkward but honest. Since the sign now matters in two spots, I note the convention beside the stored value as well, so that nobody later "corrects" it to a positive number and flips both the tooltip and probably the damage. The return expression is one very long line, so I break it by clause while I am there; the pieces and their order are the same, and the sentence is otherwise identical.

A test should pin down both halves: the property passed for lightningChainReduction is still -0.3f, and the tooltip's decay clause contains the percentage for 0.3 with no minus sign. It is also worth comparing the rest of the sentence with today's text, since splitting the concatenation must not drop a comma or move a clause. How the chain consumes the negative value still has to be checked in the skill that reads it, but nothing here alters what it receives.

@@ -63,7 +63,16 @@
 	{
 		get
 		{
-            return N(Skill_C511001.Name.EC(HurtType.THUNDER)) + "伤害有" + S(K("lightningChainPr").value.P()) + "的概率释放闪电链，弹射" + S(K("lightningChainLinksCount").value) + "次，造成" + S(K("lightningChainAttackRate").value.P()) + hurtElement.E + "伤害，伤害衰减" + S(K("lightningChainReduction").value.P());
+			// lightningChainReduction is a signed change to damage, so a loss is stored below zero.
+			// The text already says that the damage decays, so the sign is turned over here and the
+			// player reads the size of the loss.
+			var reduction = -K("lightningChainReduction").value;
+
+			return N(Skill_C511001.Name.EC(HurtType.THUNDER))
+				+ "伤害有" + S(K("lightningChainPr").value.P()) + "的概率释放闪电链"
+				+ "，弹射" + S(K("lightningChainLinksCount").value) + "次"
+				+ "，造成" + S(K("lightningChainAttackRate").value.P()) + hurtElement.E + "伤害"
+				+ "，伤害衰减" + S(reduction.P());
         }
 	}
 	
@@ -75,6 +84,8 @@
 		// and the reduction at -0.3 for every level.
 		this.SetSkillProperty("C511001", "lightningChainAttackRate", 0.5f + this.level * 0.1f);
 		this.SetSkillProperty("C511001", "lightningChainLinksCount", 5);
+		// Keep the reduction negative: it is a signed change to damage, and valueTips turns the
+		// sign over when it shows the loss.
 		this.SetSkillProperty("C511001", "lightningChainReduction", -0.3f);
 	}
 }
